The named pattern objects can only be asked for one at a time. Several of them form natural pairs: the two tab objects, the two export objects and the two SDT objects. Code that wants to know whether an object belongs to such a pair has to spell out both comparisons itself, and the build process already repeats the export check. Please let callers ask directly whether a given pattern object is a tab, export or SDT object. The existing named objects and their exceptions must stay as they are, and a missing definition must still fail loudly.

The class gives one static property per pattern object, and each one resolves its object afresh on every access. It throws PatternDefinitionException instead of returning null when the definition or the object is missing. That covers the question "give me this object", but not "is this object one of those". ExportSelection, GridSDT and ListPrograms are all plain properties of type PatternObject, and nothing in their types tells a caller which of them belong together.

The need shows in how the class is used. The build process compares instanceObject.Object with ExportSelection and then with ExportTabGrid, and it does so in two separate conditions. It makes the same kind of paired comparison for GridSDT and TabGridSDT. Each such condition holds its own copy of what counts as an export or SDT object. If a pair ever gains a third member, every copy has to be found and extended, and one that is missed would simply treat the new object as something else without any error.

I want the membership to live next to the names it is made of, so I add three predicates: IsTab, IsExport and IsSDT. Each takes a PatternObject and returns a bool. The first two families come straight from the Tab and Export prefixes, and the third from the SDT suffix. I know of no paired tab comparison in the build process, so IsTab has less immediate use than the other two. I still include it because leaving one family out would make the set look arbitrary, and because the boundary between the families is worth stating once in the summaries.

The main alternative is to expose each family as a collection and let callers search it. That means resolving every member before the first comparison, which differs from the conditions callers write today: with ||, the second property is only read when the first does not match. Since a property can throw, that difference matters. Matching on a name prefix is worse still, because TabGridSDT starts with Tab and would land among the tab objects. Comparing through the existing properties avoids both problems, and it uses the same == on PatternObject that the build process already relies on, so I assume nothing new about how objects are compared or identified.

Take TabGridSDT as an input. Today a caller evaluates a comparison with GridSDT, which is false, and then one with TabGridSDT, which is true, so the whole condition is true. IsSDT does exactly these two steps and returns true. IsTab returns false for the same object, since it is neither TabTabular nor TabGrid. For ExportTabGrid, IsExport returns true and IsTab returns false, although the name contains TabGrid. For View, all three return false.

The edge cases follow from the properties. If null is passed in, the result is false as long as both members resolve, because a property never hands back null to compare with. If the definition lacks ExportTabGrid, IsExport still returns true for ExportSelection, because the second comparison is never reached, while for View it throws PatternDefinitionException. That is what the written-out condition does now, and I prefer it to a quiet false, which would hide a broken definition. The opening comment speaks only of properties, so I extend it to say that the predicates resolve through them and can throw in the same way.

Nothing has to change for existing callers. The named properties keep their names and types, and the predicates are purely additional, so the conditions in the build process keep compiling and giving the same answers. Moving those conditions over to IsExport and IsSDT is a sensible follow-up, but it belongs in that code and nothing here depends on it.

A test should pin down the membership as a table: each named object against each predicate, with TabGridSDT and ExportTabGrid as the important rows because their names invite the wrong answer. It should also check the null case, and that a definition without one member of a pair throws only when the comparison gets as far as that member. Such tests probably need a loaded pattern definition, since the properties go through PatternEngine.

@@ -3,6 +3,10 @@
  * looks the definition up through PatternEngine on every access and fetches the object by its
  * fixed id. It throws PatternDefinitionException, rather than returning null, when either the
  * definition or the object is missing.
+ *
+ * IsTab, IsExport and IsSDT tell whether a given object belongs to one of the families among
+ * these objects. They compare against the properties, from left to right until one matches, so
+ * they throw the same exception when an object they have to compare with is missing.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers;
@@ -52,6 +56,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the object is one of the tab objects, TabTabular or TabGrid.
+		/// ExportTabGrid and TabGridSDT are not tabs themselves: see IsExport and IsSDT.
+		/// </summary>
+		/// <param name="patternObject">The pattern object to check.</param>
+		/// <returns>True if the object is a tab object, false otherwise.</returns>
+		public static bool IsTab(PatternObject patternObject)
+		{
+			return patternObject == TabTabular || patternObject == TabGrid;
+		}
+
 		public static PatternObject ExportSelection
 		{
 			get
@@ -68,6 +83,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the object is one of the export objects, ExportSelection or
+		/// ExportTabGrid.
+		/// </summary>
+		/// <param name="patternObject">The pattern object to check.</param>
+		/// <returns>True if the object is an export object, false otherwise.</returns>
+		public static bool IsExport(PatternObject patternObject)
+		{
+			return patternObject == ExportSelection || patternObject == ExportTabGrid;
+		}
+
 		public static PatternObject GridSDT
 		{
 			get
@@ -82,6 +108,16 @@
 			{
 				return GetPatternObject("TabGridSDT");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the object is one of the SDT objects, GridSDT or TabGridSDT.
+		/// </summary>
+		/// <param name="patternObject">The pattern object to check.</param>
+		/// <returns>True if the object is an SDT object, false otherwise.</returns>
+		public static bool IsSDT(PatternObject patternObject)
+		{
+			return patternObject == GridSDT || patternObject == TabGridSDT;
 		}
 
 		public static PatternObject ListPrograms
